A class deriving from ENetROSEInterfaceROSE can answer incoming requests by overriding a handler, but it has no such say over the three client capability notifications: capabilities V2 changed, set capabilities and capabilities changed. It can only subscribe to its own public events, alongside outside code. Let a derived class see each of these notifications before any subscriber does, even when nobody subscribes, and decide whether the event is raised. An exception thrown there should be logged and must not stop delivery. Classes that do not use this must behave exactly as today.

The class treats incoming traffic in two different ways. A request goes to an overridable OnInvoke_ handler that rejects by default, so a derived class takes part simply by overriding. A notification goes to a private OnEvent_ method, which raises a public event. For the capability notifications this means a derived class has nothing to override, and the only way in is the same door that outside code uses.

Subscribing to one's own event works, but poorly. The derived class becomes one entry in a list delivered in turn, so whether it has updated its own state before a given subscriber runs depends on who attached first. It also has no means of saying that a notification should go no further, for instance because it repeats what the class already knows. Every other subscriber is called regardless.

The cause is visible at the top of each method. OnEvent_asnSetClientCapabilities copies SetClientCapabilities into a local, tests it for null and goes straight to delivery. Nothing happens before that test, so with no subscriber attached the notification simply disappears. I want a step in front of the snapshot that always runs and belongs to the derived class.

I considered making the OnEvent_ methods protected virtual instead. That would give access, but an override would then own the whole delivery: forgetting the base call silences the event, and calling it late changes the order. It also mixes the question of whether to deliver with the marshalling code. A separate overridable method with a bool answer keeps delivery where it is and asks the derived class for one decision only. I call these OnNotify_ followed by the operation name, in line with the OnInvoke_ naming, and the base versions return true.

A void method would be slightly simpler, but it would solve only the ordering half of the problem. The bool costs nothing to classes that merely want to look, since they return true. I make the methods protected, because only the receiving path should ask this question; outside code has the events for listening.

Exceptions need a deliberate choice. The OnEvent_ methods log what subscribers throw and do not pass it on, so letting a new exception escape from the same methods would be a surprise to whoever calls them. I therefore wrap the call, log under the OnNotify_ name so that the entry can be told apart from a subscriber failure, and carry on to the subscribers. Treating a failure as a refusal would let a bug in a derived class silence the event for everyone, which is worse than delivering a notification it failed to examine.

Take a set-capabilities notification arriving while SetClientCapabilities is null. Under the present lines handler is null and the method does nothing at all. Under the new lines OnNotify_asnSetClientCapabilities receives the argument first, so a derived class can store it, and then the null test ends the method as before. Now take a capabilities-changed notification with two subscribers and an override that returns false. Today both subscribers are called whatever the derived class thinks; with the new step the method returns before ClientCapabilitiesChanged is even read, and neither is called. If the override throws instead, one error is logged and both subscribers are still called.

Compatibility looks safe. The OnEvent_ signatures stay void with the same single argument, and the receiving code calls them as plain statements, so it needs no change. ENetROSEInterfaceROSEImpl derives from this class and will inherit the base versions, which means true and therefore the same delivery as now. Whether it already has a member with one of the new names still has to be checked, though that is improbable. The override runs on the thread that received the notification, with no marshalling, and it gets the same argument object the subscribers get, so anything it alters in it will be seen by them.

Two comments need attention. The one on ClientCapabilitiesV2Changed says that a null field means nobody is listening and the notification is dropped; that is no longer the whole story once the derived class has been offered it first, so I reword it. The header describes notifications as going only through the OnEvent_ methods, and it should mention the new step for the capability ones.

Tests should use a small derived class and pin down, for each of the three operations, that the override runs with no subscriber attached, that it runs before a subscriber does, that false withholds the event, and that true lets it through with the same argument instance. One more case should throw from the override and check that subscribers are still called and that nothing escapes. A derived class with no override should deliver as it does today. Since the three methods are near copies, testing only one would miss a mix-up of names in another.

@@ -7,7 +7,8 @@
  * and turns its InvokeResult into a status through InvokeParseResult, or raises a .NET event
  * through a private OnEvent_ method. Every OnInvoke_ handler shown answers returnReject unless a
  * subclass overrides it, and the OnEvent_ methods deliver to each subscriber in turn, logging
- * handler exceptions instead of passing them on.
+ * handler exceptions instead of passing them on. The client capability notifications are offered
+ * to an overridable OnNotify_ method first, which can withhold the event from the subscribers.
  */
 using Com.Garlabex.Asn1.Runtime;
 using IxmeRen;
@@ -106,6 +107,34 @@
             return invokeResult;
         }
 
+        //Overridable functions to see notifications before the event subscribers
+        /// <summary>
+        /// Called with every incoming V2 changed notification before ClientCapabilitiesV2Changed is
+        /// raised, on the receiving thread and even when nobody subscribes. Returning false
+        /// withholds the event; the base version always lets it through.
+        /// </summary>
+        protected virtual bool OnNotify_asnClientCapabilitiesV2Changed(AsnClientCapabilitiesV2ChangedArgument argument)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Same step for the set notification; returning false withholds SetClientCapabilities.
+        /// </summary>
+        protected virtual bool OnNotify_asnSetClientCapabilities(AsnSetClientCapabilitiesArgument argument)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Same step for the unversioned changed notification; returning false withholds
+        /// ClientCapabilitiesChanged.
+        /// </summary>
+        protected virtual bool OnNotify_asnClientCapabilitiesChanged(AsnClientCapabilitiesChangedArgument argument)
+        {
+            return true;
+        }
+
         /// <summary>
         /// Handler signature for the V2 capabilities-changed event. sender is this ROSE object,
         /// typed as SnaccROSEBase, and argument is the decoded notification.
@@ -114,13 +143,24 @@
             AsnClientCapabilitiesV2ChangedArgument argument);
         /// <summary>
         /// Subscribers attached here are called by OnEvent_asnClientCapabilitiesV2Changed. When the
-        /// field is null, nobody is listening and the notification is dropped without any log
-        /// entry.
+        /// field is null, nobody is listening and the notification goes no further than
+        /// OnNotify_asnClientCapabilitiesV2Changed.
         /// </summary>
         public event asnClientCapabilitiesV2Changed ClientCapabilitiesV2Changed;
 
         private void OnEvent_asnClientCapabilitiesV2Changed(AsnClientCapabilitiesV2ChangedArgument argument)
         {
+            // A subclass sees the notification first and may withhold it. If it throws, that is
+            // logged like a subscriber's failure and the event is still raised.
+            try
+            {
+                if (!OnNotify_asnClientCapabilitiesV2Changed(argument))
+                    return;
+            }
+            catch (Exception ex)
+            {
+                m_Log.ErrorException("OnNotify_asnClientCapabilitiesV2Changed", ex);
+            }
             // Copying the event field into a local means a subscriber removing itself on another
             // thread between the null check and the calls cannot null out what this code uses; the
             // snapshot is what gets invoked.
@@ -166,6 +206,15 @@
 
         private void OnEvent_asnSetClientCapabilities(AsnSetClientCapabilitiesArgument argument)
         {
+            try
+            {
+                if (!OnNotify_asnSetClientCapabilities(argument))
+                    return;
+            }
+            catch (Exception ex)
+            {
+                m_Log.ErrorException("OnNotify_asnSetClientCapabilities", ex);
+            }
             // Same snapshot-then-iterate delivery as the V2 changed event, applied to the
             // SetClientCapabilities subscribers.
             asnSetClientCapabilities handler = SetClientCapabilities;
@@ -202,6 +251,15 @@
 
         private void OnEvent_asnClientCapabilitiesChanged(AsnClientCapabilitiesChangedArgument argument)
         {
+            try
+            {
+                if (!OnNotify_asnClientCapabilitiesChanged(argument))
+                    return;
+            }
+            catch (Exception ex)
+            {
+                m_Log.ErrorException("OnNotify_asnClientCapabilitiesChanged", ex);
+            }
             // Third copy of the delivery pattern; a change to marshalling or error handling has to
             // be made in every OnEvent_ method separately.
             asnClientCapabilitiesChanged handler = ClientCapabilitiesChanged;
